Each lattice image is filled by writing every texture pixel through a separate call, one fineValue-by-fineValue block per cell. With the default fineValue of 16, a level with an outline already needs over ten thousand such calls, and the cost grows with both the lattice count and fineValue. The ground shadow, the guide mask and the drop mask are all redrawn this way. Rendering should build the whole image in memory and hand it to the texture in one upload. The pixels, sizes, colours and positioning must stay exactly as they are now.

Today `SetImage` creates a `Texture2D` of `x * fineValue` by `y * fineValue` pixels. For every cell it picks a colour and calls the private `SetPixel` helper. That helper runs two nested loops of `pixelSize` and calls `texture.SetPixel` once for each pixel of the block. After the cell loops come wrap and filter settings and `texture.Apply()`. The output is correct, but each pixel crosses into the engine on its own. The number of calls is the full pixel count of the texture.

Take the example already in the comments: a 5x4 matrix with `outlineSize` 1. That becomes 7x6 cells, and with `fineValue` 16 the texture is 112x96. The present code makes 10752 `SetPixel` calls for 42 cells. Doubling `fineValue` to 32 quadruples that to 43008. Every caller pays this cost: the game controller redraws the ground shadow from the level lattices, the guide controller redraws its mask, and the item panel redraws the drop mask. I expect the drop mask to be redrawn while the player interacts, which makes the per-pixel path the part most worth rewriting.

The engine already has a bulk path. `SetPixels32` takes one array for the whole mip level, laid out row by row starting at the bottom-left corner. That matches how the current code addresses the texture. Cell `(xx, yy)` covers columns `xx * fineValue` upward and rows `yy * fineValue` upward, and row 0 is the bottom. So I can fill a `Color32[]` of `width * height` entries in plain managed code and upload it once, before the existing `Apply()`. The index of pixel `(px, py)` is `py * width + px`, where `width` is the texture width in pixels. I use `Color32` rather than `Color` because it is a quarter of the size, and the default texture format is 32-bit, so no precision is lost against what the texture can hold.

I considered keeping `SetPixel` and passing it the array instead of the texture. The name would then suggest the texture API, and its argument order would no longer match what it does. I prefer to replace it with a helper named for its work, `FillCell`. It takes the buffer, the row width in pixels, the cell coordinates, the colour and the block size. It walks the block row by row, so each inner run of `pixelSize` writes is contiguous in memory. I keep the existing Chinese comment above it, because it still describes a colour-handling function.

The colour choice currently sits inline in the loop as an if/else-if on `thisLattice == null` and on `thisLattice.isNull && showNullLattice`. I move it into a small `GetCellColor` method with the same rules in the same order. A missing lattice takes `outlineColor`. A null lattice takes `outlineColor` only when `showNullLattice` is set. Everything else takes `imageColor`. Pulling it out keeps the loop down to a lookup and a fill. It also gives one obvious place to read the colour rules, which the header comment already states in words.

I thought about keeping the buffer in a field and reusing it across calls. A second call of the same size could then skip the allocation. That would bring buffer-lifetime bookkeeping that the rest of the method does not need. The texture itself is already freshly created each call and the old one is destroyed. A local array of the same size as the texture is the natural companion to that and is collected normally.

Output must not change. Texture dimensions, wrap mode, filter mode, the `Apply()` call, sprite creation, destruction of the previous sprite and texture, `sizeDelta` and the `inCenter` offset all stay as they are. Only the way pixels reach the texture changes. The one subtle point is the colour conversion. `Color` becomes `Color32` through Unity's implicit conversion, which clamps and scales each channel to a byte. The old `SetPixel` path on a 32-bit texture probably quantises the same way when the data is stored, so the stored bytes should be identical. A test should confirm this against a non-trivial colour such as a half-alpha grey.

Here is a concrete check of the indexing with the 112x96 example. Cell `(1, 2)` starts at pixel column 16 and row 32. Its first buffer index is `32 * 112 + 16`, which is 3600, and its last is `47 * 112 + 31`, which is 5295. The old code wrote those same pixels through `texture.SetPixel(16..31, 32..47, color)`. After the change the whole image still costs 10752 array writes, but only one upload call instead of 10752 engine calls.

Edge cases follow from the existing arithmetic. Without `outline`, `addX` and `addY` are 0, so the buffer exactly covers `xCount * fineValue` by `yCount * fineValue`. With `outline`, the ring cells look up negative coordinates exactly as before, and `GetCellColor` gives them `outlineColor` when `GetLattice` returns null. The buffer is exactly as large as the texture and every cell is filled. So `SetPixels32` receives an array whose length matches the texture, which it requires. No pixel is left uninitialised either, because the cells tile the texture with no gaps. If `fineValue` or the counts are zero, the texture constructor fails before the buffer matters, as it does today.

The loop keeps its comment about rows counting from the bottom, and it stays true: the buffer uses the same bottom-up row order as the texture. I also extend the texture-size comment and the header comment. They now say that the image is filled in one buffer and uploaded in a single call, so the file's description matches how it works.

A test should render a small matrix with a mix of present, null and missing lattices, with `showNullLattice` both on and off. It should compare `texture.GetPixels32()` against the colours expected from the old per-pixel path for every pixel. At least one cell off the diagonal, such as the `(1, 2)` cell above, should be in the comparison so that a swapped row and column index fails at once. A second case with `outline` off should check that cell `(0, 0)` lands at buffer index 0 and the last cell ends at the final index.

No member that other scripts use changes. `SetImage` keeps its signature and behaviour, so all three callers compile and draw the same images. The removed helper was private. No new imports are needed, because `Color32` and `SetPixels32` come from the engine namespace the file already uses.

@@ -3,7 +3,8 @@
  * per cell, and shows it on this object's Image, sized latticeSize units per cell. Cells with no
  * lattice, including an optional ring of outlineSize cells around the matrix, take outlineColor.
  * Null lattices also take outlineColor when showNullLattice is set, and every other cell takes
- * imageColor. Each call frees the sprite and texture made by the previous call.
+ * imageColor. Each call frees the sprite and texture made by the previous call. The pixels are
+ * built in one buffer in memory and handed to the texture in a single upload, not pixel by pixel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,8 +50,12 @@
             addY = -outlineSize;
         }
 
-        // With fineValue 16 and 7x6 cells this makes a 112x96 texture.
-        var texture = new Texture2D(x * fineValue, y * fineValue);
+        // With fineValue 16 and 7x6 cells this makes a 112x96 texture, whose 10752 pixels are
+        // filled in one buffer and uploaded with a single call.
+        int width = x * fineValue;
+        int height = y * fineValue;
+        var texture = new Texture2D(width, height);
+        var pixels = new Color32[width * height];
         for (int xx = 0; xx < x; xx++)
         {
             for (int yy = 0; yy < y; yy++)
@@ -58,17 +63,10 @@
                 // Texture rows count from the bottom, so lattice row 0 is drawn at the bottom of
                 // the image.
                 Lattice thisLattice = levelMatrix.GetLattice(xx + addX, yy + addY);
-                Color thisColor = imageColor;
-                if (thisLattice == null)
-                {
-                    thisColor = outlineColor;
-                }else if (thisLattice.isNull && showNullLattice)
-                {
-                    thisColor = outlineColor;
-                }
-                SetPixel(texture, xx, yy, thisColor, fineValue);
+                FillCell(pixels, width, xx, yy, GetCellColor(thisLattice), fineValue);
             }
         }
+        texture.SetPixels32(pixels);
         // Apply the change to texture
         texture.wrapMode = TextureWrapMode.Repeat;
         texture.filterMode = FilterMode.Bilinear;
@@ -99,17 +97,36 @@
         }
     }
 
+    // Missing lattices, and null ones when showNullLattice is set, take outlineColor; the rest
+    // take imageColor.
+    Color GetCellColor(Lattice lattice)
+    {
+        if (lattice == null)
+        {
+            return outlineColor;
+        }
+        if (lattice.isNull && showNullLattice)
+        {
+            return outlineColor;
+        }
+        return imageColor;
+    }
+
     //颜色处理的函数
-    void SetPixel(Texture2D texture, int x, int y, Color color, int pixelSize)
+    // Writes one pixelSize-by-pixelSize block into a buffer laid out like the texture: row by
+    // row from the bottom-left corner, width pixels per row.
+    void FillCell(Color32[] pixels, int width, int x, int y, Color32 color, int pixelSize)
     {
-        for (int i = 0; i < pixelSize; i++)
+        int left = x * pixelSize;
+        int bottom = y * pixelSize;
+        for (int j = 0; j < pixelSize; j++)
         {
-            for (int j = 0; j < pixelSize; j++)
+            int rowStart = (bottom + j) * width + left;
+            for (int i = 0; i < pixelSize; i++)
             {
-                texture.SetPixel(x * pixelSize + i, y * pixelSize + j, color);
+                pixels[rowStart + i] = color;
             }
         }
-
     }
 
 }
